The hero-grade metric test is titled for grades four to six but only exercises grade 5, plus grade 3 as the "only metric 20" case. Grades 4 and 6, and grades 1 and 2, are never checked, so a wrong bound in the grade range would go unnoticed. The test also removes its signal listener only if the calls before it succeed, so an exception would leave a listener on the shared signal manager. Every grade from 1 to 6 should be covered, the three grade metrics should be shown to differ, and listening should always clean up after itself.

The last test in this class attaches a listener to `metricAchievementSignal` on the shared `SignalManager`. It calls `AchievementTools.SendGetHeroMetricAchievementSignal` with 5 and then 3, detaches the listener and compares the collected ids with 12, 20, 20. Its name promises that any hero of grade four to six counts for its grade and that every hero counts for metric 20. The body checks only one grade inside that range and one grade below it.

So the range itself is never tested. If the grade check in the production code were off by one at either end, for example starting at 5 instead of 4 or stopping before 6, this test would still pass. The same holds if grade 2 wrongly raised a grade metric, because grades 1 and 2 are never sent. The test name describes a range, and the assertions should cover all of it.

The second weakness is cleanup. `RemoveListener` runs on the line after the two sends, outside any `finally`. If one of the sends threw, the listener would stay on a `SignalManager` that every test in the "game" collection shares. A listener left behind that way would keep filling a dead list on every later signal. The class comment already stresses that state leaking between tests in this collection is the thing to avoid. The assertion itself comes after the removal, so a failed assertion does not leak today, but an exception from the call would.

I want several new cases that each subscribe and unsubscribe. Copying the add/remove pair into each of them would repeat the leak. I will instead add one private helper, `MetricSignalsDuring`, next to `MetricsSince`. It takes an `Action`, subscribes a listener that appends `d.metricId` to a fresh list, runs the action inside `try`, and removes the listener in `finally`. It returns the ids in the order they were raised. It fetches the signal manager once with `Service.Get<SignalManager>()`, which the present test calls twice. The request-side helper `MetricsSince` has no listener to clean up and stays as it is.

The existing test keeps its exact assertion, 12, 20, 20. The two sends now run inside a lambda passed to the helper. The comment explaining why the order is 12, 20, 20 still holds and stays.

For grades 4, 5 and 6 I add a `Theory` with one `InlineData` per grade. I know from the existing test only that grade 5 maps to 12. I do not know which ids grades 4 and 6 raise, so I will not invent values for them. The theory asserts exactly two signals per grade, a first id that is not 20 and a second id that is 20. That pins "counts for its grade" and "then for metric twenty", and the order matches the grade 5 case, where 12 comes before 20. For grade 4 today nothing checks this at all. After the change, a grade 4 that raised only 20 would fail on the count of 2.

For grades 1, 2 and 3 I add a second theory that asserts the collected list equals just 20. Grade 3 is already covered by the combined test, but listing it here next to 1 and 2 makes the lower boundary explicit and gives each grade its own failure message. I leave grades above 6 alone. The test name says four to six and says nothing about what grade 7 does, so any claim about it would be a guess.

The two theories still would not catch grades 4 and 6 sharing one grade metric by mistake, because each grade is checked in isolation. A separate `Fact` sends grades 4, 5 and 6 in a single recording and drops every 20 from the result. It then asserts three ids remain and that all three are distinct. It also asserts that the middle one, which belongs to grade 5, is 12, tying this test to the known value. If the grade ids come out as, say, 11, 12, 13, this passes. If grades 4 and 5 both raised 12, the distinct count would be 2 and the test would fail.

None of these cases send a request or touch `formationData`, `currentQuest` or `gold`, so the constructor and `Dispose` need no change. They rely on the helper for their only piece of shared state, the listener. Because the helper removes the listener before it returns, the assertions run against a list that no longer receives signals, just as the existing test does today.

I also extend the header comment so it still describes how the class works. It currently explains only the request counting through `MetricsSince` and the saved user fields. It should also say that the grade tests read the signal through a helper that always detaches its listener. Nothing outside the class uses these private helpers or test methods, and the tests keep the "game" collection and the current fixture. The only differences a runner sees are the extra test cases and the unchanged name and result of the existing grade test.

For a concrete before and after: under the present code, sending grade 5 and then grade 3 yields 12, 20, 20, and that remains true. Sending grade 6 alone is not exercised today. After the change it must yield two ids, something other than 20 followed by 20. Sending grade 2 must yield exactly one id, 20.

@@ -4,7 +4,9 @@
  * the requests after that mark through MetricsSince. xUnit builds a new instance for every test,
  * so the constructor saves the formations, current quest and gold of the shared user and Dispose
  * puts them back. The tests in the "game" collection all touch the same user, so anything left
- * changed would leak into the next test.
+ * changed would leak into the next test. The hero grade tests read metricAchievementSignal
+ * through MetricSignalsDuring, which always detaches its listener from the shared signal
+ * manager, even when the call under test throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         return server.Requests.Skip(from).Where(r => r.Command == "UPDATE_QUEST_METRIC").ToList();
     }
 
+    /// <summary>
+    /// Collects the metric ids raised on metricAchievementSignal while act runs, in order. The
+    /// listener is removed in a finally block, so a failing call leaves no listener behind.
+    /// </summary>
+    List<int> MetricSignalsDuring(Action act)
+    {
+        List<int> metrics = new List<int>();
+        Action<MetricAchievementSendingData> listen = d => metrics.Add(d.metricId);
+        SignalManager signals = Service.Get<SignalManager>();
+        signals.metricAchievementSignal.AddListener(listen);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            signals.metricAchievementSignal.RemoveListener(listen);
+        }
+        return metrics;
+    }
+
     [Fact]
     public void AnEnhancedFormationReportsTheMetricOfAQuestTrackedFromTheStart()
     {
@@ -95,14 +118,49 @@
     [Fact]
     public void AHeroOfGradeFourToSixCountsForItsGradeAndEveryHeroForMetricTwenty()
     {
-        List<int> metrics = new List<int>();
-        Action<MetricAchievementSendingData> listen = d => metrics.Add(d.metricId);
-        Service.Get<SignalManager>().metricAchievementSignal.AddListener(listen);
         // Grade 5 gives metric 12 and then 20, and grade 3 gives only 20, so the list is 12, 20,
         // 20 in that order.
-        AchievementTools.SendGetHeroMetricAchievementSignal(5);
-        AchievementTools.SendGetHeroMetricAchievementSignal(3);
-        Service.Get<SignalManager>().metricAchievementSignal.RemoveListener(listen);
+        List<int> metrics = MetricSignalsDuring(() =>
+        {
+            AchievementTools.SendGetHeroMetricAchievementSignal(5);
+            AchievementTools.SendGetHeroMetricAchievementSignal(3);
+        });
         Assert.Equal(new[] { 12, 20, 20 }, metrics);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryGradeFromFourToSixGivesItsOwnMetricBeforeMetricTwenty(int grade)
+    {
+        List<int> metrics = MetricSignalsDuring(() => AchievementTools.SendGetHeroMetricAchievementSignal(grade));
+        // The grade metric comes first and metric 20 second, as for grade 5 above.
+        Assert.Equal(2, metrics.Count);
+        Assert.NotEqual(20, metrics[0]);
+        Assert.Equal(20, metrics[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AHeroBelowGradeFourCountsOnlyForMetricTwenty(int grade)
+    {
+        List<int> metrics = MetricSignalsDuring(() => AchievementTools.SendGetHeroMetricAchievementSignal(grade));
+        Assert.Equal(new[] { 20 }, metrics);
+    }
+
+    [Fact]
+    public void GradesFourToSixEachHaveADifferentGradeMetric()
+    {
+        // Dropping metric 20 leaves the grade metrics of 4, 5 and 6 in that order.
+        List<int> gradeMetrics = MetricSignalsDuring(() =>
+        {
+            for (int grade = 4; grade <= 6; grade++) AchievementTools.SendGetHeroMetricAchievementSignal(grade);
+        }).Where(id => id != 20).ToList();
+        Assert.Equal(3, gradeMetrics.Count);
+        Assert.Equal(3, gradeMetrics.Distinct().Count());
+        Assert.Equal(12, gradeMetrics[1]);
+    }
 }
